When TItemName.Save writes its row but reading that row back fails, the object keeps its pre-save snapshot. After an insert, resetting it returns the id to zero, so another save can store a duplicate. After an update, setting a value back to what it was is not recognised as a change. A successful write should leave the snapshot matching what was saved, even when the reload fails.

Both branches of Save finish a successful write by calling Refresh and ignoring what it returns; the comment in the update branch says so outright. The snapshot fields therefore move forward only if the reload works. If the write succeeds and the read then fails, the response carries no error, yet the private fields still describe the object as it was before the write. That matters because the update's column list is decided by comparing each property with its field, and ResetFromCached copies the fields back, the id included.

The insert is the worse case. Take a new object with Item "A", for which the database hands back identity 42, and let the reload fail. Today TItemNameId is 42 but _tItemNameId is still 0 and _item is still the empty default. ResetFromCached then yields id 0 and an empty Item, so the object claims to have no row and the next Save inserts a second one. With the new lines _tItemNameId is 42 before Refresh is even called, and _item becomes "A" when Refresh returns false, so a reset keeps both.

For the update, take a loaded Item "A" changed to "B" and saved, with the reload failing. The row holds "B" while _item is still "A". Setting Item back to "A" and saving again finds property and field equal, so that column is left out and "B" stays in the row without any complaint. A reset would also show "A". Once _item takes the saved "B", the return to "A" counts as a change and a reset gives "B".

I considered adding an error to the operation list when Refresh returns false, but the write did succeed, and callers that read an error as "not saved" would be misled. I also don't want to move the two value fields before the reload: when the reload works, the database's version is the better baseline, since the stored text may differ slightly from the text held in memory. So the in-memory values serve only as the fallback, while the id can be set straight away because the identity is already definite. The audit values are not something I can fill in from here. After a failed reload LastChangedDateTime stays at the old value, and if the database moves that timestamp on each write, which it probably does, the next update is refused until the object is refreshed. That is the safe direction, so I leave it.

Callers that load a model and then assign its properties still compare against the loaded snapshot, so nothing shifts for them. The comments that call the snapshot only loaded or initialized values need to mention saved ones too. A test should make the reload fail after a good write, then check for the insert that ResetFromCached keeps the new id and Item, and for the update that returning to the earlier value is seen as a change. A normal save should still end with the values Refresh read.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the dbo TItemName table to an object and reads, inserts, updates and deletes
  * that row with parameterized SQL. Each instance keeps public properties for the current values
- * and private underscore fields holding the values last loaded or initialized. Save compares the
+ * and private underscore fields holding the values last loaded, initialized or saved. Save compares the
  * two sets to build an update with only the changed columns, and ResetFromCached copies the fields
  * back over the properties. Get and Refresh share BASE_QUERY, whose column order Init reads by
  * position. A zero TItemNameId marks an object with no row, so Save inserts it, takes the new
@@ -54,7 +54,7 @@
         // Internal Member Data
         private int _tItemNameId;
         /// <summary>
-        /// Snapshot of the row as last loaded or initialized. Save compares each property with its
+        /// Snapshot of the row as last loaded, initialized or saved. Save compares each property with its
         /// field to decide which columns enter the update, and ResetFromCached copies these values
         /// back.
         /// </summary>
@@ -285,9 +285,14 @@
                                 {
 						            // Reloads the row so the snapshot fields, audit values and
 						            // LastChangedDateTime match what the database now holds, which
-						            // the next update's WHERE clause relies on. Its boolean result
-						            // is not checked here.
-						            Refresh();
+						            // the next update's WHERE clause relies on.
+						            if (!Refresh())
+						            {
+						                // The row was written but could not be read back, so the
+						                // saved values become the baseline for change detection.
+						                _item = Item;
+						                _unusedString = UnusedString;
+						            }
                                 }
                             }
 
@@ -321,9 +326,16 @@
                             {
 					            // The identity must be assigned before Refresh, which looks the
 					            // row up by TItemNameId; it also makes ExistsInDatabase true, so
-					            // later saves update.
-					            TItemNameId = response.Identity;
-						        Refresh();
+					            // later saves update. The snapshot id is set with it, so that
+					            // ResetFromCached cannot turn a stored row back into a new one.
+					            TItemNameId = _tItemNameId = response.Identity;
+					            if (!Refresh())
+					            {
+					                // The row was written but could not be read back, so the
+					                // saved values become the baseline for change detection.
+					                _item = Item;
+					                _unusedString = UnusedString;
+					            }
                             }
 
                             PostSave(operations, skipValidation);
@@ -473,7 +485,8 @@
         #region Save/Reset Cached
         /// <summary>
         /// Discards pending edits by copying every snapshot field, the id included, back over its
-        /// property; after a successful Save this restores the values Refresh last loaded.
+        /// property; after a successful Save this restores the values Refresh last loaded, or the
+        /// saved Item and UnusedString when that reload failed.
         /// </summary>
         public void ResetFromCached()
         {
